When creating a content connection fails partway, for example because the content provider or the project's default language cannot be resolved, the project can be left with an incomplete connection. If it already carries the requested name, it may block another attempt. A failure while the provider, language, name or description is being prepared should leave no new connection in the project. Successful runs should produce the same connection as today.

CreateContentConnection reads its two arguments, adds the connection to the project and only then gathers the rest of what it needs. By the time ContentProviderId is read, the connection already has its type, name and description. If that read throws, the using block still disposes the CheckableManager, but nothing in these lines takes the connection back out. CreateContentConnectionString has the same weakness on a smaller scale: it adds a ProjectSharedString and sets its name before reading DefaultLanguage, which its own comment says can add a language to the project, so that read is more than a plain field access.

Take the name "Docs" and a provider lookup that throws. Today the project has gained a connection of type "Contents" with the name "Docs" and a description, but no IDContentProvider and no XMLConfiguration. If that state is kept, a second run with "Docs" is probably turned away as a duplicate, although the first run never finished. With the new order, the provider is read before any shared string or connection is added, so the same exception leaves nothing new from this method. If DefaultLanguage throws instead, today there is a connection with only its type, plus a string named "ContentConnectionName" with no language or value. Afterwards there is neither.

I prefer reordering to catching the exception and removing the connection. Cleanup would need a delete operation whose effect inside the CheckableManager scope I would have to check, and it could itself fail and hide the first error. The method already reads both arguments before adding anything, so resolving the provider and building the two strings early extends a pattern that is there. The reads stay inside the using block, because DefaultLanguage may change the project and should keep doing so under the same scope. The strings can be built before the connection exists, since the helper takes only a type, a name and the content, and it already checks each string in before the connection refers to it.

This does not make creation atomic. If the description string fails after the name string is checked in, an unreferenced name string can remain, but no connection holds it, so it should not count as an existing connection. A failure after the connection is added, such as in the later step that works on the empty configuration, can still leave the connection behind. That needs real rollback support and I leave it alone. On success the connection receives the same type, strings, provider and starting configuration; only the order of the additions differs, and exceptions still reach the caller.

A test should make the provider lookup throw and assert that the project's connection and shared string counts are unchanged, then do the same for the default language. Another should fail the second string and check that no connection was added. A successful run should confirm that the name and description land on the right properties, because the two strings now pass through locals of the same type and a swap would still compile.

@@ -107,14 +107,20 @@
                 string connectionName = GetValue(ContentConnectionNameArg.ID);
                 string connectionDescription = GetValue(ContentConnectionDescriptionArg.ID);
 
+                // The provider and both shared strings are prepared before the connection is added,
+                // so a failure in any of them leaves no incomplete connection in the project. The
+                // provider comes first because reading it needs no addition made here.
+                var contentProviderId = ContentProviderId;
+                ProjectSharedString nameString = CreateContentConnectionString(EProjectSharedStringType.ContentConnectionName,
+                                                                               ContentConnectionStringName, connectionName);
+                ProjectSharedString descriptionString = CreateContentConnectionString(EProjectSharedStringType.ObjectDescription,
+                                                                                      ContentConnectionStringDescription, connectionDescription);
 
                 connection = Project.ProjectContentConnections.Add();
                 connection.ConnectionType = ContentConnectionType;
-                connection.NameProjectSharedString = CreateContentConnectionString(EProjectSharedStringType.ContentConnectionName,
-                                                                                   ContentConnectionStringName, connectionName);
-                connection.DescProjectSharedString = CreateContentConnectionString(EProjectSharedStringType.ObjectDescription,
-                                                                                   ContentConnectionStringDescription, connectionDescription);
-                connection.IDContentProvider = ContentProviderId;
+                connection.NameProjectSharedString = nameString;
+                connection.DescProjectSharedString = descriptionString;
+                connection.IDContentProvider = contentProviderId;
                 connection.XMLConfiguration = ContentConnectionEmptyXmlConfiguration;
 
                 // This runs last because it parses the empty configuration set just above and
@@ -125,15 +131,17 @@
         }
 
         /// <summary>
-        /// Creating the shared string reads DefaultLanguage, which can add a language to the
-        /// project. One value is stored in that language, and the string is checked in recursively
-        /// before it is returned.
+        /// DefaultLanguage, which can add a language to the project, is read before the shared
+        /// string is added, so a failure there leaves no string without a language. One value is
+        /// stored in that language, and the string is checked in recursively before it is returned.
         /// </summary>
         private ProjectSharedString CreateContentConnectionString(EProjectSharedStringType type, string name, string content)
         {
+            var language = DefaultLanguage;
+
             ProjectSharedString sharedString = Project.ProjectSharedStrings.Add(ExtenderEProjectSharedStringType.Id(type));
             sharedString.Name = name;
-            sharedString.CreatorLanguage = DefaultLanguage;
+            sharedString.CreatorLanguage = language;
 
             ProjectSharedStringValue stringValue = sharedString.ProjectSharedStringValues.Add();
             stringValue.ProjectLanguage = sharedString.CreatorLanguage;
